Alarm notes pile up in reports and can never be taken back. Whenever an alarm condition notes its text on a reading, the text goes onto the note again, even if that reading's note already carries it. A condition that is re-checked or re-raised against the same reading therefore fills the note with repeated lines. Once an alarm is cleared or found to be false, its note also stays on the reading in every open report. Noting the same text twice on one reading should change nothing, and there should be a way to take an alarm's text back off the reading. Any other lines in the note must stay as they are.

Today `Annotate` skips work when `_lastReadingIndex` is negative. Otherwise it walks every `DatasetViewState` among the children of `MainWindow.OpenReports` whose `Dataset` is this condition's dataset. If the view's `Annotations` already has an entry for the index, it finds that note through `Values.First(a => a.VSAnnotation.Index == _lastReadingIndex)` and appends `Environment.NewLine + annotation` to `AnnotationText`. If not, it adds a new `VSAnnotation` carrying the text. Nothing checks whether the text is already on the note, and nothing can reverse the operation.

This matters because the condition objects are re-evaluated over time. `Meets` takes a `now`, and the real-time alarming loop calls `result.Meets(condition, now)` repeatedly. If the caller annotates each time a condition is met, and the dataset has not produced a new reading, `_lastReadingIndex` is the same. Take a note that reads "Temperature high" on reading 12. Annotating it again today gives "Temperature high" + newline + "Temperature high", and a third call adds a third copy. The report ends up cluttered with text that says nothing new.

The missing half is removal. Only this class knows which dataset and which reading index the alarm was about, so taking its text back off belongs here, beside `Annotate`, and should not be left to each caller. I will add a public `RemoveAnnotation(string annotation)` that mirrors `Annotate`. It looks for the note on the same reading in the same set of views and removes the annotation's text from it.

Both operations need to treat the note as a sequence of lines, because the existing contract puts each annotation on a new line. I will split the note on "\r\n" and "\n" rather than only on `Environment.NewLine`. A note typed by a user, or loaded from somewhere else, may carry bare line feeds, and splitting on both keeps the line comparison honest. An annotation can itself hold line breaks. So I treat it as a block of lines too and look for that block as a contiguous run of whole lines in the note. A plain `Contains` on the raw text would be wrong. Noting "High" would then be skipped on a note that reads "High humidity", and removing "High" would cut a piece out of the middle of a user's line. Matching whole lines avoids both mistakes.

With that in place, `Annotate` appends only when the block is not already present. A new entry is still created when the reading has no note, exactly as before. Calling it twice with "Temperature high" on reading 12 now leaves the note as the single line "Temperature high". A note reading "checked by operator" still becomes "checked by operator" + newline + "Temperature high", which is the same as today.

`RemoveAnnotation` builds a list from the note's lines and removes every occurrence of the block, not just the first. Notes written before this change may already hold duplicates, and taking an alarm back should clear all of them. For example, "checked by operator" + newline + "Temperature high" + newline + "Temperature high" becomes "checked by operator". The text is rejoined with `Environment.NewLine`, the same separator `Annotate` uses. The text is only rewritten when something was actually removed, so a note without the block keeps its original line breaks untouched. If the note held nothing but the alarm text, its text becomes empty. I blank it rather than trying to drop the entry from `Annotations`, because the only operations this class already relies on there are `ContainsKey`, `Values` and `Add`. Whether an empty note still draws a marker in the report probably needs checking.

Empty and null annotations need care so that existing behaviour does not shift. Today `Annotate(null)` or `Annotate("")` appends a bare line break or creates an empty note. If an empty string split into one empty line, the new duplicate check could suppress that call whenever the note happens to contain a blank line. So the split helper returns no lines at all for null or empty text, and the block search treats an empty block as never present. `Annotate` then behaves as before for those inputs. `RemoveAnnotation` simply returns for them, since there is nothing meaningful to remove. It also returns when `_lastReadingIndex` is negative, matching `Annotate`.

The view selection and the note lookup are now needed twice. I will pull them into private helpers: one that yields the open views of the dataset, and one that returns the note on the reading or null. The lookup keeps the existing `ContainsKey` check followed by the `First` match on `VSAnnotation.Index`, so it behaves exactly like today's code. Returning null assumes `VSAnnotation` is a reference type. That is probably so, since the existing code mutates `AnnotationText` through a local variable and expects the change to reach the report. The line-break separators go into a static readonly array next to the serialization constants. Being static, it plays no part in `GetObjectData` or the serialization constructor, so the stored format is unchanged.

No existing caller has to change. `Annotate` keeps its signature, and the serialized entries and `ToString` are untouched. Callers that depend on `MetAlarmCondition` only through `Meets`, and through the lists of results held by the view model and parameter pair, see nothing different. The summary on `Annotate` gets a clause saying a note that already holds the text is left alone, because the old comment promises an append every time.

A test should pin down several cases against a dataset with an open report view. Annotating twice on the same reading leaves one copy. Annotating onto a note with different text appends on a new line. A line that only starts with the annotation text does not count as a match. A multi-line annotation is found as a contiguous block. `RemoveAnnotation` strips every copy but keeps other lines in order. A note that never held the text is left unchanged, including its original line breaks. Annotating with an empty string still appends an empty line as it does today. Conditions with `LastReadingIndex` of -1 touch nothing in either direction.

@@ -17,6 +17,8 @@
     {
         private const string DatasetSerializationName = "Dataset";
         private const string LastReadingIndexSerializationName = "LastReadingIndex";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
         private readonly Dataset _dataset;
         private readonly int _lastReadingIndex = -1;
@@ -60,21 +62,52 @@
 
         /// <summary>
         /// Notes the text on the reading at LastReadingIndex in each open report showing the
-        /// dataset; a note already there gets the text on a new line.
+        /// dataset; a note already there gets the text on a new line, unless it already holds
+        /// the text as whole lines, so noting the same condition again adds nothing.
         /// </summary>
         public void Annotate(string annotation)
         {
             if (_lastReadingIndex < 0)
                 return;
-            foreach (DatasetViewState view in MainWindow.OpenReports.SelectMany(r => r.Children.OfType<DatasetViewState>()).Where(v => v.Dataset == _dataset))
+            string[] block = SplitLines(annotation);
+            foreach (DatasetViewState view in GetOpenViews())
             {
-                if (view.Annotations.ContainsKey(_lastReadingIndex))
+                VSAnnotation note = FindNote(view);
+                if (note != null)
                 {
-                    VSAnnotation note = view.Annotations.Values.First(a => a.VSAnnotation.Index == _lastReadingIndex).VSAnnotation;
-                    note.AnnotationText += Environment.NewLine + annotation;
+                    if (IndexOfLines(SplitLines(note.AnnotationText), block) < 0)
+                        note.AnnotationText += Environment.NewLine + annotation;
                 }
                 else
                     view.Annotations.Add(_lastReadingIndex, new VSAnnotation(_lastReadingIndex, annotation));
+            }
+        }
+
+        /// <summary>
+        /// Takes the text back off the note on the reading at LastReadingIndex in each open
+        /// report showing the dataset, leaving the note's other lines as they are; a note
+        /// without the text is left alone.
+        /// </summary>
+        public void RemoveAnnotation(string annotation)
+        {
+            string[] block = SplitLines(annotation);
+            if (_lastReadingIndex < 0 || block.Length == 0)
+                return;
+            foreach (DatasetViewState view in GetOpenViews())
+            {
+                VSAnnotation note = FindNote(view);
+                if (note == null)
+                    continue;
+                List<string> lines = SplitLines(note.AnnotationText).ToList();
+                bool removed = false;
+                int index;
+                while ((index = IndexOfLines(lines, block)) >= 0)
+                {
+                    lines.RemoveRange(index, block.Length);
+                    removed = true;
+                }
+                if (removed)
+                    note.AnnotationText = string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -82,6 +115,40 @@
         {
             info.AddValue(DatasetSerializationName, _dataset);
             info.AddValue(LastReadingIndexSerializationName, _lastReadingIndex);
+        }
+
+        private IEnumerable<DatasetViewState> GetOpenViews()
+        {
+            return MainWindow.OpenReports.SelectMany(r => r.Children.OfType<DatasetViewState>()).Where(v => v.Dataset == _dataset);
+        }
+
+        /// <summary>The note on the reading at LastReadingIndex in the view, or null.</summary>
+        private VSAnnotation FindNote(DatasetViewState view)
+        {
+            if (!view.Annotations.ContainsKey(_lastReadingIndex))
+                return null;
+            return view.Annotations.Values.First(a => a.VSAnnotation.Index == _lastReadingIndex).VSAnnotation;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>Where the block first stands as whole consecutive lines, or -1.</summary>
+        private static int IndexOfLines(IList<string> lines, IList<string> block)
+        {
+            if (block.Count == 0)
+                return -1;
+            for (int start = 0; start + block.Count <= lines.Count; start++)
+            {
+                int matched = 0;
+                while (matched < block.Count && lines[start + matched] == block[matched])
+                    matched++;
+                if (matched == block.Count)
+                    return start;
+            }
+            return -1;
         }
 
         public override string ToString()
